Deciding whether a script can take part in a handle drag is spelled out separately for every kind of drag. Path drags test for script and function in one condition, while single-handle drags use a null check and then nested branches that repeat the same lookup and call. Each function name is typed twice, so a typo in one of the two would silently disable a drag or fail at the call. Please make the rule exist once and the two drag methods read straight through. What scripts receive, when nothing happens and which errors surface must stay exactly the same.

The two drag methods share one rule: if there is no script, or the script does not define the function for this drag, nothing happens. MoveAdditionalHandlePath states it as a single condition, a null test joined with a negated ContainsKey. MoveHandle states it in pieces, with a null test that returns early and then a ContainsKey test inside each arm of the rotate check. The rule is the same in all of them, but a reader has to work through three shapes to be sure of that.

The function names have a similar problem. "MoveHandlePath", "MoveRotateHandle" and "MoveHandle" each appear once in a ContainsKey test and once in an Invoke call. The two literals must agree, yet nothing ties them together. If the tested name is wrong, the drag quietly does nothing; if the invoked name is wrong, the call asks for a function that was never checked. I want each name written once and used for both purposes.

In MoveHandle the two arms differ in only two things: the name of the function and the way the data is prepared. The arguments to Invoke are otherwise identical, namely this container, the object, the handle and the prepared data. So I pick the name first from IsRotateHandle, check it once, prepare the data according to the handle kind, and call Invoke once. The stray return in the rotate arm, which has nothing after it to skip, goes away with the nesting.

The check becomes a small private static method, HasScriptFunction, which takes the script and a function name. I keep the script parameter dynamic because both methods already treat the script that way, and ContainsKey is resolved at run time today. Typing it more tightly would mean relying on an interface that these lines do not establish. The null test still comes first and short-circuits, so ContainsKey is never called on a missing script.

I considered going further and having one helper that checks, prepares and invokes. It would need a delegate for the preparation, because the data must only be prepared once the function is known to exist, and it would have to cope with path drags passing two handle ids and reading a result while single-handle drags pass the container and ignore the result. That helper would be harder to follow than the code it replaces. Sharing only the check removes the duplication that matters and leaves each Invoke call readable in its own method.

The prepared data needs some care. The present code declares it with var in each arm, so each arm has whatever type its own preparation method returns. I do not want to assume that PreMoveHandle and PreMoveRotateHandle return the same type, so a conditional expression is a poor fit, and I use a dynamic local assigned in an if and else instead. I prefer dynamic to object because Invoke is already bound at run time, and a dynamic argument contributes its actual type to that binding. With object, a more specific parameter could stop matching.

In the path method, the part after Invoke sits inside a test that mappingTable is not null. I turn that into an early return, so the steps run at one level: set IsUpdatingRelativeProperty, take the mapping, let the interrupter look at it, update the properties, clear the flag. The order of those steps matters, since the interrupter may change the mapping before it is applied, and I keep it. The return is inside the try block, which has a catch and no finally, so leaving early there runs nothing extra. The region markers around that block only repeat what the method name says, so I drop them as well.

Take a rotate handle on a container whose script defines only MoveHandle. Today the null test passes, the rotate arm is entered, ContainsKey("MoveRotateHandle") is false and the method ends without calling anything. Under the new lines the chosen name is "MoveRotateHandle", HasScriptFunction gives false and the method returns. It does not fall back to MoveHandle in either case, and I keep the comment that says so beside the check.

Take an ordinary handle with deltaX 5 and deltaY -3, and a script that defines MoveHandle. Today PreMoveHandle receives 0, 0, 5, -3, false and null, and its result goes to Invoke under the name "MoveHandle" after the container, the object and the handle. The new lines pass the same values in the same order. If the script is null, both forms return without preparing any data. The one difference in sequence is that IsRotateHandle is now evaluated before the null test; it takes only the handle number and is probably free of side effects, so nobody should notice.

There is one thing I leave alone on purpose. If the interrupter or UpdateProperties throws, IsUpdatingRelativeProperty remains true, because it is cleared only on the normal path. That is how it works now, and altering it would change behaviour inside what should be a pure clean-up. The console message and the rethrow also stay. GroupObjectViewModel derives from this class, so I keep both public overrides with their signatures as they are and make everything new private.

A test should pin down the combinations of handle kind and available functions: no script, script without the needed function, and script with it, for both rotate and ordinary handles. It should assert the exact function name and arguments that reach Invoke, and that no data is prepared when the function is missing. For path drags it should check that a result other than an IScriptTable leaves the properties untouched, and that a mapping changed by the interrupter is the one that gets applied.

@@ -4,6 +4,7 @@
  * returned mapping into that object's properties. MoveHandle runs this container's script,
  * choosing "MoveRotateHandle" or "MoveHandle" by handle kind. PreMoveHandle or PreMoveRotateHandle
  * first turns the raw deltas into the data handed to the script.
+ * When the script or the function needed is missing, neither method does anything.
  */
 using BRASANO.MiviTia.Helpers;
 using BRASANO.MiviTia.Interfaces;
@@ -26,6 +27,11 @@
 {
     public partial class ContainerViewModel : AbstractGraphicObjectViewModel
     {
+        // Functions a script can define to take part in handle drags.
+        private const string MoveHandlePathFunction = "MoveHandlePath";
+        private const string MoveRotateHandleFunction = "MoveRotateHandle";
+        private const string MoveHandleFunction = "MoveHandle";
+
         #region Methods
 
         public override void MoveAdditionalHandlePath(IGraphicObjectViewModel obj, IObjectLocation location, int startHandleId, int endHandleId, int deltaX, int deltaY, bool firstTime,
@@ -33,10 +39,9 @@
         {
             dynamic script = obj.Script;
             // Objects without a script, or whose script lacks MoveHandlePath, are left unchanged.
-            if (script == null || !script.ContainsKey("MoveHandlePath"))
+            if (!HasScriptFunction(script, MoveHandlePathFunction))
                 return;
 
-            #region Handling Regular HandlePath Movement Invokation
             try
             {
                 // The two zero arguments come before the deltas, and firstTime and stateParameter
@@ -45,21 +50,21 @@
 
                 // A result that is not an IScriptTable is ignored, so returning nothing leaves the
                 // properties as they are.
-                var mappingTable = script.Invoke("MoveHandlePath", obj, startHandleId, endHandleId, passeddata) as IScriptTable;
-                if (mappingTable != null)
-                {
-                    // Update handle path
-                    obj.IsUpdatingRelativeProperty = true;
+                var mappingTable = script.Invoke(MoveHandlePathFunction, obj, startHandleId, endHandleId, passeddata) as IScriptTable;
+                if (mappingTable == null)
+                    return;
 
-                    var mapping = mappingTable.Mapping();
-                    // The interrupter gets the properties and the mapping before they are applied,
-                    // so it can inspect or change the mapping first.
-                    if (interrupter != null)
-                        interrupter(obj.Properties, mapping);
+                // Update handle path
+                obj.IsUpdatingRelativeProperty = true;
 
-                    UpdateProperties(obj.Properties, mapping);
-                    obj.IsUpdatingRelativeProperty = false;
-                }
+                var mapping = mappingTable.Mapping();
+                // The interrupter gets the properties and the mapping before they are applied,
+                // so it can inspect or change the mapping first.
+                if (interrupter != null)
+                    interrupter(obj.Properties, mapping);
+
+                UpdateProperties(obj.Properties, mapping);
+                obj.IsUpdatingRelativeProperty = false;
             }
             catch(Exception ex)
             {
@@ -67,37 +72,38 @@
                 Console.WriteLine("MoveHandlePath in MoveHandlePath Function {0}", ex);
                 throw;
             }
-            #endregion //Handling Regular HandlePath Movement Invokation
         }
 
         public override void MoveHandle(IGraphicObjectViewModel obj, IObjectLocation location, int handle, int deltaX, int deltaY)
         {
-            dynamic script = Script;
-            if (script == null)
-                return;
+            var isRotateHandle = ObjectHandleHelper.IsRotateHandle(handle);
+            var functionName = isRotateHandle ? MoveRotateHandleFunction : MoveHandleFunction;
 
             // A rotate handle whose script lacks MoveRotateHandle is not passed on to MoveHandle,
             // so nothing happens for it.
-            if (ObjectHandleHelper.IsRotateHandle(handle))
+            dynamic script = Script;
+            if (!HasScriptFunction(script, functionName))
+                return;
+
+            dynamic passeddata;
+            if (isRotateHandle)
             {
-                if (script.ContainsKey("MoveRotateHandle"))
-                {
-                    var passeddata = PreMoveRotateHandle(obj, location, handle, deltaX, deltaY);
-                    script.Invoke("MoveRotateHandle", this, obj, handle, passeddata);
-                    return;
-                }
-            } 
+                passeddata = PreMoveRotateHandle(obj, location, handle, deltaX, deltaY);
+            }
             else
             {
-                if (script.ContainsKey("MoveHandle"))
-                {
-                    // Unlike the path variant, firstTime is always false here and no state
-                    // parameter is passed.
-                    var passeddata = PreMoveHandle(obj, location, handle, 0, 0,  deltaX, deltaY, false, null);
-                    script.Invoke("MoveHandle", this, obj, handle, passeddata);
-                }
+                // Unlike the path variant, firstTime is always false here and no state
+                // parameter is passed.
+                passeddata = PreMoveHandle(obj, location, handle, 0, 0, deltaX, deltaY, false, null);
             }
 
+            script.Invoke(functionName, this, obj, handle, passeddata);
+        }
+
+        // True when there is a script and it defines the given function.
+        private static bool HasScriptFunction(dynamic script, string functionName)
+        {
+            return script != null && script.ContainsKey(functionName);
         }
         #endregion //Methods
 
